Reading a pending bat or level unlock notice also clears it, so a notice is lost if the game closes before the player has seen it. Let screens look at the pending notice while it stays pending, then dismiss it once shown, without losing a higher unlock that arrives meanwhile.

Right now a screen can ask whether something is pending through HasBatUnlockedPending and HasLevelUnlockedPending, but these only say yes or no. To learn which level was unlocked it has to call GetAndClearLevelUnlocked, which sets LevelUnlocked to null before returning the result. The notice is therefore gone before anything is drawn. The bat side probably behaves the same way, judging by the matching names, and I should confirm that. If the values are saved between sessions, as I expect, an app closed at that moment never shows the notice again.

I want reading and clearing to be separate steps. Two read-only properties, PendingBatUnlocked and PendingLevelUnlocked, hand out what the Has properties already test, with null meaning nothing is pending. Calling the existing take method after display would not be enough for the second step: it clears whatever is pending at that time, which may be a newer unlock than the one on screen. So Dismiss takes the notice that was shown and leaves a higher pending one alone. The take method stays as it is for callers who want both steps at once.

Suppose level 3 is pending. Today GetAndClearLevelUnlocked returns level 3 and HasLevelUnlockedPending is false straight away. With the new members, PendingLevelUnlocked returns level 3 and HasLevelUnlockedPending stays true until Dismiss is called with that notice. If level 5 becomes pending while level 3 is on screen, Dismiss with level 3 returns early because 5 is greater than 3, and level 5 is still there to show next.

Dismissing when nothing is pending does nothing. Dismissing with a notice higher than the pending one clears the pending one, which fits a rule where only the highest unlock matters. Tests should pin down that repeated reads keep the notice, that an equal dismissal clears it, and that a lower dismissal does not, for bats by Id and for levels by Level. The class summary says notices are held until taken, so it has to mention dismissal too.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Holds the most recent bat and level unlock notifications until they
-	/// are taken.
+	/// are taken or dismissed.
 	/// </summary>
 	public sealed class UnlockNotices
 	{
@@ -20,6 +20,10 @@
 
 		public bool HasBatUnlockedPending => this.BatUnlocked != null;
 		public bool HasLevelUnlockedPending => this.LevelUnlocked != null;
+
+		// Reading these leaves the notice pending; null when there is none.
+		public BatUnlockedNotice PendingBatUnlocked => this.BatUnlocked;
+		public LevelUnlockedNotice PendingLevelUnlocked => this.LevelUnlocked;
 
 		public void Add( BatUnlockedNotice view )
 		{
@@ -52,6 +56,24 @@
 			this.LevelUnlocked = null;
 			return result;
 		} // Next
+
+		/// <summary>
+		/// Clears the pending notice once the given one has been shown. A higher unlock that
+		/// arrived in the meantime stays pending.
+		/// </summary>
+		public void Dismiss( BatUnlockedNotice view )
+		{
+			if ( this.BatUnlocked == null || this.BatUnlocked.Id > view.Id )
+				return;
+			this.BatUnlocked = null;
+		} // Dismiss
+
+		public void Dismiss( LevelUnlockedNotice view )
+		{
+			if ( this.LevelUnlocked == null || this.LevelUnlocked.Level > view.Level )
+				return;
+			this.LevelUnlocked = null;
+		} // Dismiss
 
 
 		// PRIVATE ----------------------------------------------------------------
